The tooltip on the return-to-town button only reacts at the moment the pointer enters. If the feature unlocks while the pointer is already resting on the button, the button lights up and can be clicked, but no description or key hint appears until the player moves away and back. The reverse is also wrong: if the unlock flag is cleared during a hover, the description stays open over a button that is now disabled. The tooltip should follow the unlock state for as long as the pointer stays on the button, without being reopened every frame.

The button has two visible parts that depend on the same scenario flag. One is its look: interactable with a white icon while the flag is set, disabled with a black icon while it is not. The other is the tooltip with the label and the "ReturnTown" key. The look is re-evaluated every frame, but the tooltip is decided once, in OnPointerEnter, and nothing looks at it again until the pointer leaves.

The cause is easy to see in OnPointerEnter. It reads the flag into b and, if b is false, returns straight away. Nothing records that the pointer is now over the button, so when the flag changes a moment later the component has no way of knowing that a tooltip is due. The same gap exists the other way round: once the tooltip is open, the branch that disables the button and blackens the icon does nothing about it.

Take a pointer that enters while flag 26 is unset. Today b is false, the handler returns, and no tooltip opens. If the flag then becomes set with the pointer still there, the icon turns white and the button accepts clicks, yet the player sees no explanation and no key. With the new lines, entering stores isPointerOver as true and leaves isDescriptionOpen false. On the first Update that sees the flag set, the wanted state is true, it differs from the stored false, and the description opens once.

Now take the opposite order: the pointer enters with the flag set and the flag is cleared later. Today the tooltip opens on entry and stays up although the button underneath goes black and disabled. Afterwards, the Update that sees the cleared flag computes a wanted state of false against a stored true, closes the shared description and stores false. If the flag is set again during the same hover, the description opens again, which matches what the button itself does.

I considered opening and closing the tooltip directly inside the two Update branches that switch the button. That is shorter, but it ties the tooltip to the button's transition and not to what is actually on display. If the flag changes and the pointer enters before the next Update of this component, the enter handler opens the tooltip, and then the button transition opens it a second time. Remembering whether this button has its description open removes that overlap, because whichever path runs first settles the state and the other finds nothing to do.

So the decision goes into one method, RefreshDescription, which takes the unlock state, combines it with isPointerOver and compares the result with isDescriptionOpen. Both the enter handler and Update go through it, so the rule that a locked button shows nothing is written once. The existing code that builds the text becomes the body of OpenDescription, and the wording and the key lookup are left as they are.

Calling this from Update every frame is cheap. Update already has the flag value in b, so there is no additional flag query, and in the usual case the method compares two booleans and returns. The description is built only on a change, which matters because rebuilding it means fetching the key setting and converting it for display, work that has no business running on each frame of a long hover.

Acting only on a change also protects the click case. A click asks the UI manager for the return town mode, and the manager probably clears or replaces the description as part of that switch. If Update insisted on the tooltip being open whenever the pointer is over an unlocked button, it could bring the description back on top of the new mode. With the stored state, isDescriptionOpen stays true after the click and nothing is opened again during that hover.

The hover memory introduces one new risk. When the menu is deactivated with the pointer on the button, Unity does not deliver a pointer exit to the inactive object, so isPointerOver would survive until the menu comes back. The next Update on an unlocked button could then act on a pointer that has long since moved elsewhere. OnDisable therefore clears both fields, and a fresh hover has to start with a fresh enter event.

I deliberately keep OnDisable from closing the description. It also runs during scene teardown, when the UI manager may already be destroyed, and the description is shared, so another element may own it by then. Clearing two private fields touches nothing outside the component, and whatever happens to an open tooltip when the menu is hidden stays as it is today.

OnPointerExit keeps its unconditional close. It could be narrowed to the case where this button opened something, but today it closes the shared description on every exit, and there is no reason to alter that here. It only needs to clear both fields first, so that a later flag change does not open a tooltip for a pointer that has gone. The comment in the enter handler about returning early no longer applies, and the header's summary of the hover has to describe the new behaviour.

Nothing changes for code that refers to the component. The scene table mentions it by type, and the class name and the public handlers keep their signatures. The two new fields are private and not serialized, so existing scenes and prefabs have nothing to fill in. Start still has to run before the managers are used, and since Unity calls Start before the first Update, the new call in Update relies on nothing that was not already required.

A play mode test should pin down the sequences more than the single states. Enter while locked and then unlock: exactly one open, and no further opens over the following frames. Enter while unlocked and then lock: the description closes on the next Update. Enter while locked, leave, then unlock: nothing opens. Enter while locked, deactivate the object, unlock, reactivate it without a new enter event: again nothing opens. The plain case of entering an already unlocked button should still open the description immediately, without waiting for an Update.

@@ -3,8 +3,9 @@
  * through the game manager: while it is set, the button is interactable with a white icon, and
  * while it is not, the button is disabled with a black icon. A click asks the UI manager for the
  * return town mode. Hovering shows a label plus the "ReturnTown" key setting in angle brackets,
- * but only once the flag is set, and leaving closes the shared tooltip. Start caches the three
- * managers that Update and the handlers rely on.
+ * but only while the flag is set: if the flag changes under a resting pointer, the tooltip opens
+ * or closes along with the button. Leaving closes the shared tooltip, and disabling the object
+ * forgets the hover. Start caches the three managers that Update and the handlers rely on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,11 @@
     /// <summary> アイコン（INSPECTOR用） </summary>
     [SerializeField] private Image icon;
 
+    /// <summary> カーソルがボタン上にあるか </summary>
+    private bool isPointerOver = false;
+    /// <summary> このボタンが説明を開いているか </summary>
+    private bool isDescriptionOpen = false;
+
     //---------------------------------------------------------
     // メソッド
     //---------------------------------------------------------
@@ -47,6 +53,17 @@
         // Update reads this reference every frame, so a frame that runs before Start would have no
         // game manager to query.
         GameManager = SingletonMonoBehaviour<GameManager>.Instance;
+    }
+
+    /// <summary>
+    /// 非アクティブ化
+    /// </summary>
+    void OnDisable()
+    {
+        // An inactive object gets no pointer exit, so the hover is forgotten here. Only the own
+        // fields are touched, because the managers may already be gone during scene teardown.
+        isPointerOver = false;
+        isDescriptionOpen = false;
     }
 
     /// <summary>
@@ -75,6 +92,9 @@
             // from it.
             icon.color = new Color32(0, 0, 0, 255);
         }
+
+        // カーソルが乗ったまま解禁状態が変わった場合、説明も追従させる
+        RefreshDescription(b);
     }
 
     /// <summary>
@@ -91,17 +111,47 @@
     /// </summary>
     public void OnPointerEnter(PointerEventData eventData)
     {
+        // A disabled button still receives pointer events, so the hover is remembered even while
+        // locked and Update can open the tooltip once the flag is set.
+        isPointerOver = true;
+
         // 帰還システムが解禁されていなければ出ない
-        bool b = GameManager.GetScenarioFlagState(UNLOCK_SCENARIO_FLAG);
-        // A disabled button still receives pointer events, so the tooltip has to be blocked here
-        // separately.
-        if (!b)
+        RefreshDescription(GameManager.GetScenarioFlagState(UNLOCK_SCENARIO_FLAG));
+    }
+
+    /// <summary>
+    /// 説明の表示状態を更新
+    /// </summary>
+    /// <param name="unlocked"> 帰還システムが解禁されているか </param>
+    private void RefreshDescription(bool unlocked)
+    {
+        // カーソルが乗っていて、かつ解禁されている時だけ表示する
+        bool show = isPointerOver && unlocked;
+
+        // Acting only on a change keeps the text from being rebuilt every frame, and keeps a
+        // description that was closed elsewhere from being brought back during the same hover.
+        if (show == isDescriptionOpen)
         {
-            // Returning without opening a tooltip keeps the pointer exit close harmless, since
-            // nothing is shown.
             return;
         }
 
+        isDescriptionOpen = show;
+
+        if (show)
+        {
+            OpenDescription();
+        }
+        else
+        {
+            UIManager.CloseOperationDescription();
+        }
+    }
+
+    /// <summary>
+    /// 説明を開く
+    /// </summary>
+    private void OpenDescription()
+    {
         string text_str = string.Empty;
         string setting_input_key = ConfigManager.GetSettingKey("ReturnTown");
 
@@ -128,6 +178,10 @@
     /// </summary>
     public void OnPointerExit(PointerEventData eventData)
     {
+        // カーソルが離れた後に解禁されても説明を出さない
+        isPointerOver = false;
+        isDescriptionOpen = false;
+
         // This runs even when no tooltip was opened; it only closes the shared description.
         UIManager.CloseOperationDescription();
     }
